In the coloring screen, picking a color while the eraser is active quietly turns the eraser into a colored brush. Tapping a sample, a custom slot or the palette replaces the white the eraser draws with. The eraser button still looks and behaves as if it were selected, so the child "erases" in red or blue without knowing why. Choosing a color should never change what the eraser does. The eraser should keep drawing white, and the newly chosen color should be the one used as soon as the brush or fill tool is picked again.

The eraser here is not a separate tool in the picture component. EraserDrawBtnClicked sets the picture type to CPKColouringType.DRAW and sets coloringPicture.SelectedColor to Color.white, so erasing is just drawing in white. The only thing that tells erasing apart from brushing is the value in SelectedColor. No state in the menu records that the eraser is the active tool.

That value can be overwritten from three places. SampleColorSelected assigns coloringPicture.colors[selectedDefinedColorIndex] to SelectedColor. DefinedColorSelected assigns either a stored custom color or white. The palette tap in Update assigns the pixel read from the palette texture. None of them checks whether the eraser is active, so each one silently replaces the white. After that the eraser paints in the chosen color while the user still thinks they are erasing. The color strip stays usable while the eraser size panel is open, because the palette menu and the brush panel are separate objects. This is easy to trigger in normal use.

Take one example. The user taps the eraser, then taps sample "3". Today SampleColorSelected sets selectedDefinedColorIndex to 3 and sets SelectedColor to colors[3], so the next stroke paints colors[3]. Tapping sample "29" opens the palette, but it also reapplies colors[selectedDefinedColorIndex], so even opening the palette breaks the eraser. Tapping a palette pixel has the same effect with that pixel's color. Tapping an empty custom slot happens to set white, so only that case looks correct, and only by chance.

The intended split already exists in the code. The eraser's comment says the preview sprite brushSize keeps the last real color, and BrushDrawBtnClicked and BrushFillBtnClicked both restore SelectedColor from brushSize's UISprite color. So brushSize is meant to hold the user's chosen color, and SelectedColor is meant to hold what the picture actually draws with. The color pickers break this by writing both every time.

My fix gives the menu an explicit record of whether the eraser is active. I will keep it in a private bool field, isErasing, set to true in EraserDrawBtnClicked and to false in BrushDrawBtnClicked and BrushFillBtnClicked. Those three handlers are the only places that change the picture type, so they are the only places that can change the tool. Its default of false matches the start of the scene, where Start sets a real color into SelectedColor, so the screen probably starts in a drawing mode.

All color picks then go through one private helper. It always writes the color into brushSize's sprite, and writes it into coloringPicture.SelectedColor only when the eraser is not active. SampleColorSelected, DefinedColorSelected and the palette tap in Update all call it instead of writing the two targets themselves. Today those three each write SelectedColor and then the sprite, two of them reading the sprite value back from SelectedColor. Routing them through one helper removes that duplication, and a fourth picker added later cannot forget the eraser check.

I considered another approach: when a color is picked while erasing, switch the tool back to the brush automatically. That would mean changing the picture type, moving the tool highlights and hiding the eraser size panel from inside a color handler. It would also surprise a user who only wanted to set up the next color before going back to drawing. It also works against the existing design, in which tool buttons choose the tool and color buttons choose the color. Keeping the color in the preview sprite and reapplying it when the brush or fill button is pressed fits what those two buttons already do.

I also considered checking SelectedColor == Color.white instead of adding a flag. That breaks when the user really picks white, because an empty custom slot returns Color.white on purpose. White is a legitimate brush color, so the value cannot show which tool is active. An explicit flag is the honest signal.

There are some edge cases. The palette tap still adds the color to AppManager.Instance.customColors while erasing and refreshes the slots. That is right, because the user did pick that color and it should be available later. Sample "29" still opens the palette and reapplies the last sample color, but now only to the preview while erasing. Fill after erasing clears the flag and takes brushSize's color, so a color chosen during erasing goes straight to the fill tool. The size sliders are not affected. They write picture.brushSize and not the color, and the brush and eraser still share that value as before.

With the fix, the earlier example goes like this. Eraser, then sample "3": selectedDefinedColorIndex becomes 3 and brushSize's sprite becomes colors[3], but SelectedColor stays Color.white, so strokes keep erasing. Pressing the brush button sets isErasing to false and copies the sprite color, so SelectedColor becomes colors[3] and the next stroke paints it. Without the eraser involved, brush then sample "3" sets both the sprite and SelectedColor to colors[3] right away, exactly as today.

Another example uses a custom slot. Suppose two custom colors are stored, the eraser is active, and the user taps slot "1". Today SelectedColor becomes customColors[1] and the eraser paints with it. With the fix, only the preview sprite takes customColors[1]. Tapping slot "5", which has no stored color, sets the preview to white, and the eraser is unchanged either way.

Some comments become false and need new wording. The eraser's summary says the preview keeps the last real color. It should now say that colors picked while erasing update the preview and take effect when the brush or fill is chosen. The comment on SampleColorSelected about the "29" button should say the color goes through the same path. The palette tap gets a short note that erasing keeps white.

No public name changes. Scenes still adds the component the same way, and the help panel objects a test looks for are untouched. SelectedColor on ColouringPicture is only assigned, with the same Color values it gets today in every case except the eraser one.

A test should select the eraser, pick a sample and check that SelectedColor is still white. It should then press the brush button and check that SelectedColor equals that sample color. It should repeat the first step with a defined slot and with a simulated palette tap. It should also pin down the normal case: with the brush or fill active, a pick changes SelectedColor right away.

@@ -58,6 +58,12 @@
 		
 		private float savedSliderBrushSize = 0.5f;
 		private float savedSliderEraserSize = 0.5f;
+		
+		/// <summary>
+		/// True while the eraser is the active tool. The eraser draws in white, so color picks made
+		/// meanwhile must only reach the preview sprite and not the picture's SelectedColor.
+		/// </summary>
+		private bool isErasing = false;
 		
 		/// <summary>
 		/// Drops the scene references, then asks Unity to unload unused assets and forces a
@@ -380,8 +386,9 @@
 										// Reading a pixel needs a readable texture. Coordinates
 										// outside it follow the texture's wrap mode.
 										Color col = texPalette.GetPixel((int)(relativeVec2.x), (int)(relativeVec2.y));
-										coloringPicture.SelectedColor = col;
-										brushSize.GetComponent<UISprite>().color = col;
+										// While erasing, the picture keeps drawing white; the
+										// color waits in the preview until brush or fill.
+										ApplyPickedColor(col);
 						
 										// Every tap adds a color, duplicates included. Only the
 										// newest eight are kept, oldest removed first. The list
@@ -526,8 +533,22 @@
 	
 	
 	/// <summary>
+	/// Makes a picked color the current color. The preview sprite always takes it, so brush and
+	/// fill use it from then on. While the eraser is active the picture keeps drawing in white;
+	/// otherwise the picture's color changes at once.
+	/// </summary>
+	private void ApplyPickedColor(Color col)
+	{
+			brushSize.GetComponent<UISprite>().color = col;
+			if (!isErasing)
+			{
+					coloringPicture.SelectedColor = col;
+			}
+	}
+	
+	/// <summary>
 	/// "29" keeps the previous index, so the last sample color is applied again while the palette
-	/// opens.
+	/// opens. Like every pick, it leaves the eraser drawing white.
 	/// </summary>
 	void SampleColorSelected (GameObject sender)
 	{
@@ -536,8 +557,7 @@
 			} else {
 					selectedDefinedColorIndex = int.Parse(sender.name);
 			}
-			coloringPicture.SelectedColor = coloringPicture.colors[selectedDefinedColorIndex];
-			brushSize.GetComponent<UISprite>().color = coloringPicture.SelectedColor;
+			ApplyPickedColor(coloringPicture.colors[selectedDefinedColorIndex]);
 	}
 	
 	void PaletteColorLeftButtonClicked ()
@@ -553,13 +573,11 @@
 			int colorIndex = int.Parse(sender.name);
 			if(AppManager.Instance.customColors.Count > colorIndex)
 			{
-					coloringPicture.SelectedColor = AppManager.Instance.customColors[colorIndex];
-					brushSize.GetComponent<UISprite>().color = coloringPicture.SelectedColor;
+					ApplyPickedColor(AppManager.Instance.customColors[colorIndex]);
 			}
 			else
 			{
-					coloringPicture.SelectedColor = Color.white;
-					brushSize.GetComponent<UISprite>().color = coloringPicture.SelectedColor;
+					ApplyPickedColor(Color.white);
 			}
 
 	}
@@ -593,6 +611,7 @@
 	private void BrushDrawBtnClicked()
 	{
 			coloringPicture.picture.type = CPKPicture.CPKColouringType.DRAW;
+			isErasing = false;
 			coloringPicture.SelectedColor = brushSize.GetComponent<UISprite>().color;
 
 			if (panelEraserSize.activeSelf) HideEraserBrushSize();
@@ -607,6 +626,7 @@
 			Utility.FindGameObject(btnEraser, "Background").SetActive(true);
 		
 			coloringPicture.picture.type = CPKPicture.CPKColouringType.FILL;
+			isErasing = false;
 			coloringPicture.SelectedColor = brushSize.GetComponent<UISprite>().color;
 
 			if (panelEraserSize.activeSelf) HideEraserBrushSize();
@@ -615,12 +635,13 @@
 	
 	
 	/// <summary>
-	/// Erasing is drawing in white. The preview sprite keeps the last real color, so switching back
-	/// to the brush restores it.
+	/// Erasing is drawing in white. The preview sprite keeps the last real color, and colors picked
+	/// while erasing only update the preview, so switching back to the brush or fill applies it.
 	/// </summary>
 	private void EraserDrawBtnClicked()
 	{
 			coloringPicture.picture.type = CPKPicture.CPKColouringType.DRAW;
+			isErasing = true;
 			coloringPicture.SelectedColor = Color.white;
 		
 			if (panelBrushSize.activeSelf) HideDrawBrushSize();
